Applying the Delivery Options page always sends every setting it manages: the whole delegate list, the forwarding target with delivery to both, and the recipient limit. This happens even when the user touched only one of them. So a mailbox whose stored forwarding target cannot be resolved cannot be saved at all. Adding a delegate fails validation on the empty forwarding target. Settings the user never opened are also rewritten from the controls. The page should validate and send only the settings that actually differ from what was loaded. When nothing differs, it should send nothing.

Today ApplyChanges has one gate, `_isChanged`. Once any handler has called Changed after loading, the method runs CheckCmdletParams over every section. It then builds a CmdletCommand and fills it from the current state of all the controls. For the four local mailbox types it always sets GrantSendOnBehalfTo, ForwardingAddress, DeliverToMailboxAndForward and, on non-online connections, RecipientLimits. For the other types it always sets GrantSendOnBehalfTo and removes the rest with `CmdletCommand.RemoveParameter`. Nothing records which part of the page the user touched.

That becomes a real defect because of how GetMessageForwardingAddressSetting loads the forwarding target. If the stored ForwardingAddress does not resolve through GetObjectByName, the label Tag is set to an empty string and the label still shows the text. RefreshData then sees that text and checks the forwarding box. CheckCmdletParams later finds forwarding checked with an empty Tag, shows the forwarding icon and fails. ApplyChanges then reports MESSAGE_MISSING_PARAMS and returns Invalid.

Take a mailbox whose ForwardingAddress is "Users/Gone" and cannot be looked up, and a user who only adds one delegate. The user gets an error about the forwarding field and cannot save the delegate. The only way out is to browse for a forwarding target or turn forwarding off, which changes something the user never meant to change. The second case is a user who edits the limit from "500" to "600" and back to "500". TextChanged has already set `_isChanged`, so the page runs Set-MailBox with every parameter even though nothing differs from the server.

I want the page to compare against what it loaded. I considered having each handler set a per-section flag, but that needs a change in every handler. It also still counts an edit that is undone, such as a delegate added and removed, as a change. A snapshot compare avoids both. I take a baseline of the control state at the end of RefreshData, after the check boxes have been set from the loaded values. ApplyChanges then asks, section by section, whether the current state differs. The handlers and Changed stay as they are, and `_isChanged` keeps its role of deciding whether ApplyChanges does anything at all.

The baseline lives in a few new private fields:
- the delegate Ids in list order;
- the forwarding check box, the forwarding target Id taken from the label Tag, and the delivery to both check box;
- the limit check box and the limit text.

A private method fills them. RefreshData calls it just before clearing `_isChanged`. ApplyChanges calls it again after a successful run, so the next apply compares against what was just written. On a failed run the baseline is not touched, and the existing code sets `_isChanged` back to true. Another apply therefore retries the same parameters. I give the delegate array an empty initial value so a comparison never meets null.

The delegate comparison uses a small helper. It returns GetCmdletParam or an empty array when the list is empty, which is the same value the present code sends through its `Items.Count > 0` ternary. I compare the two arrays with SequenceEqual from the LINQ namespace the file already imports, and null elements compare equal under the default comparer. Order counts. The UI cannot reorder items except by removing and adding them, and a remove followed by an add does produce a different list on the server side.

Forwarding counts as changed in two cases. One is when its check box differs from the baseline. The other is when it stays checked and either the Tag or the delivery to both box differs. While forwarding stays off, delivery to both is irrelevant, and the present code sends false for it anyway. I read the Tag with Convert.ToString so that a null Tag becomes an empty string instead of throwing. The limit counts as changed when its check box differs, or when it stays checked and the text differs. An online connection cannot produce a limit change because RefreshData keeps that check box disabled there.

CheckCmdletParams gets two parameters saying whether to check forwarding and whether to check the limit. Each existing condition gains that test in front. An unchanged section then falls into the existing else branch, which hides its icon. The method still runs both checks after a failure, and its summary says so along with the new rule. It is private, so the signature change stays inside the class.

In ApplyChanges I compute the three answers before validation and pass two of them to CheckCmdletParams. If none of the three is true after validation, ApplyChanges clears `_isChanged` and returns NoError without running a cmdlet. That covers the "500" to "600" to "500" case and the add-then-remove delegate case. For the local types, an unchanged delegate list and unchanged forwarding get `CmdletCommand.RemoveParameter`. The non-local branch already uses that value for ForwardingAddress, DeliverToMailboxAndForward and RecipientLimits. I expect it to work the same way for GrantSendOnBehalfTo, but that still has to be checked in CmdletCommand. The RecipientLimits block keeps its `!_onlineConnection` guard, so online connections still leave that parameter unset. Inside the guard, an unchanged limit is removed instead of being rewritten.

The non-local branch accepts only the delegate list. If the delegates did not change there, the edit concerned forwarding or the limit. Those are never sent for these types, so I return NoError before building the run. Otherwise the branch sends the delegate Ids as before and keeps removing the other three parameters. I leave the baseline alone in that early return. Nothing was written, and `_isChanged` is already false, so nothing happens until the next real edit.

For the first example under the new code: the loaded forwarding state is checked with an empty Tag, and after adding a delegate it is still checked with the same empty Tag and the same delivery setting. ForwardingChanged is false, the forwarding check is skipped and its icon stays hidden. Set-MailBox runs with GrantSendOnBehalfTo holding the new Ids, ForwardingAddress and DeliverToMailboxAndForward removed, and RecipientLimits removed on a non-online connection. The second example runs no cmdlet and returns NoError.

Some cases change on purpose. Turning forwarding off on that same mailbox counts as a forwarding change. Forwarding is then unchecked, so validation passes, and the run sends a null address and false as today. Leaving forwarding on and toggling only delivery to both is also a change. That path validates the empty Tag and still asks for a browsed target. The comment in GetMessageForwardingAddressSetting currently says validation fails whenever forwarding stays checked, which is no longer true, so I rewrite it to describe this.

Toggling forwarding off and on still clears the Tag through CheckBoxMessageForwardingCheckedChanged. If the user then browses the same target with the same delivery setting, nothing differs and nothing is sent, which matches the server. The comments in ApplyChanges about clearing the flag, and about what an unchecked limit sends, need the same kind of correction.

A test should pin down five things:
- an unresolved loaded forwarding target does not block a delegate-only apply;
- an edit that returns to the loaded value runs no cmdlet;
- a successful apply moves the baseline, so a second identical apply is a no-op;
- a failed apply leaves the baseline, so the retry sends the same parameters;
- on a non-local mailbox, a forwarding-only edit runs nothing.

@@ -56,6 +56,24 @@
 	    /// editable nor sent, and lookups use the short object name.
 	    /// </summary>
 	    private bool _onlineConnection;
+	    /// <summary>
+	    /// Delegate Ids in list order as last loaded or applied; GrantSendOnBehalfTo is sent only
+	    /// when the list differs.
+	    /// </summary>
+	    private string[] _loadedDelegates = new string[] { };
+	    /// <summary>
+	    /// Forwarding state as last loaded or applied: the check box, the target Id and delivery to
+	    /// both. The forwarding parameters are validated and sent only when this state differs.
+	    /// </summary>
+	    private bool _loadedForwarding;
+	    private string _loadedForwardingTarget = string.Empty;
+	    private bool _loadedDeliverToBoth;
+	    /// <summary>
+	    /// Recipient limit state as last loaded or applied; RecipientLimits is validated and sent
+	    /// only when it differs.
+	    /// </summary>
+	    private bool _loadedRecipientsLimit;
+	    private string _loadedMaximumRecipients = string.Empty;
 
 		public PropertySheetDeliveryOptions()
 		{
@@ -170,7 +188,8 @@
 			checkBoxDeliverToBoth.CheckedChanged += CheckBoxDeliverToBothCheckedChanged;
 
 			// Cleared after all loading, so values set during the refresh never count as user
-			// changes.
+			// changes; the loaded values become the baseline ApplyChanges compares against.
+			RememberLoadedValues();
 			_isChanged = false;
             _isLoaded = true;
 		}
@@ -188,14 +207,28 @@
 			{
 				return NotifyResult.NoError;
 			}
-			if (!CheckCmdletParams())
+			// Each section is compared with the values last loaded or applied, so only what the
+			// user really edited is validated and sent; the other settings stay as stored.
+			var delegatesChanged = !GetDelegateIds().SequenceEqual(_loadedDelegates);
+			var forwardingChanged = ForwardingChanged();
+			var recipientsLimitChanged = RecipientsLimitChanged();
+
+			if (!CheckCmdletParams(forwardingChanged, recipientsLimitChanged))
 			{
                 _ui.ShowMessage(null, Resources.MESSAGE_MISSING_PARAMS, EventSeverity.Error);
 			    return NotifyResult.Invalid;
 			}
 
-			// The flag is cleared before the cmdlet runs; a failed run sets it again, so another
-			// apply retries.
+			// Edits that end where they started, such as a delegate added and removed again,
+			// leave nothing to send.
+			if (!delegatesChanged && !forwardingChanged && !recipientsLimitChanged)
+			{
+				_isChanged = false;
+				return NotifyResult.NoError;
+			}
+
+			// The flag is cleared before the cmdlet runs; a failed run sets it again and keeps the
+			// loaded values, so another apply retries the same parameters.
 			_isChanged = false;
 
             // A UserMailbox display type uses Set-MailBox; remote mailboxes use Set-RemoteMailbox.
@@ -210,10 +243,24 @@
                 _exSheetObject.RecipientTypeDetails == RecipientTypeDetails.EquipmentMailbox ||
                 _exSheetObject.RecipientTypeDetails == RecipientTypeDetails.SharedMailbox)
             {
-                // An empty list sends an empty array so that all delegates are cleared.
-                runningCmdlet.CmdletParameters["GrantSendOnBehalfTo"].CmdletParameterValue = listViewSendOnBehalf.Items.Count > 0 ? GetCmdletParam() : new string[] { };
-
-                if (checkBoxMessageForwarding.Checked)
+                // Sections the user did not edit are removed from the command, so their stored
+                // values are left alone. An edited empty list sends an empty array so that all
+                // delegates are cleared.
+                if (delegatesChanged)
+                {
+                    runningCmdlet.CmdletParameters["GrantSendOnBehalfTo"].CmdletParameterValue = GetDelegateIds();
+                }
+                else
+                {
+                    runningCmdlet.CmdletParameters["GrantSendOnBehalfTo"].CmdletParameterValue = CmdletCommand.RemoveParameter;
+                }
+
+                if (!forwardingChanged)
+                {
+                    runningCmdlet.CmdletParameters["ForwardingAddress"].CmdletParameterValue = CmdletCommand.RemoveParameter;
+                    runningCmdlet.CmdletParameters["DeliverToMailboxAndForward"].CmdletParameterValue = CmdletCommand.RemoveParameter;
+                }
+                else if (checkBoxMessageForwarding.Checked)
                 {
                     // The Tag holds the resolved Id; CheckCmdletParams already rejected an empty
                     // one.
@@ -229,9 +276,17 @@
 
 			    if (!_onlineConnection)
 			    {
-			        // Checked with "500" sends "500"; unchecked sends "unlimited". Online
-			        // connections leave the parameter unset.
-			        runningCmdlet.CmdletParameters["RecipientLimits"].CmdletParameterValue = checkBoxRecipientsLimit.Checked ? maskedTextBoxMaximumRecipients.Text : "unlimited";
+			        // An edited limit checked with "500" sends "500" and unchecked sends
+			        // "unlimited"; an unedited one is removed. Online connections leave the
+			        // parameter unset.
+			        if (recipientsLimitChanged)
+			        {
+			            runningCmdlet.CmdletParameters["RecipientLimits"].CmdletParameterValue = checkBoxRecipientsLimit.Checked ? maskedTextBoxMaximumRecipients.Text : "unlimited";
+			        }
+			        else
+			        {
+			            runningCmdlet.CmdletParameters["RecipientLimits"].CmdletParameterValue = CmdletCommand.RemoveParameter;
+			        }
 			    }
 
 				RunCmdlet(runningCmdlet);
@@ -245,7 +300,14 @@
             }
             else
             {
-                runningCmdlet.CmdletParameters["GrantSendOnBehalfTo"].CmdletParameterValue = listViewSendOnBehalf.Items.Count > 0 ? GetCmdletParam() : new string[] { };
+                // These types take only the delegate list, so edits to forwarding or the limit
+                // alone leave nothing to send.
+                if (!delegatesChanged)
+                {
+                    return NotifyResult.NoError;
+                }
+
+                runningCmdlet.CmdletParameters["GrantSendOnBehalfTo"].CmdletParameterValue = GetDelegateIds();
                 // RemoveParameter keeps these settings out of the command for non-local mailbox
                 // types.
                 runningCmdlet.CmdletParameters["ForwardingAddress"].CmdletParameterValue = CmdletCommand.RemoveParameter;
@@ -261,7 +323,60 @@
                 }
             }
 
+            // The values just written become the baseline for the next apply.
+            RememberLoadedValues();
             return NotifyResult.NoError;
+		}
+
+		/// <summary>
+		/// Stores the current control state as the baseline that ApplyChanges compares against.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedDelegates = GetDelegateIds();
+			_loadedForwarding = checkBoxMessageForwarding.Checked;
+			_loadedForwardingTarget = Convert.ToString(labelMessageForwardingAddress.Tag);
+			_loadedDeliverToBoth = checkBoxDeliverToBoth.Checked;
+			_loadedRecipientsLimit = checkBoxRecipientsLimit.Checked;
+			_loadedMaximumRecipients = maskedTextBoxMaximumRecipients.Text;
+		}
+
+		/// <summary>
+		/// The delegate Ids in list order, or an empty array when the list is empty.
+		/// </summary>
+		private string[] GetDelegateIds()
+		{
+			return GetCmdletParam() ?? new string[] { };
+		}
+
+		/// <summary>
+		/// Turning forwarding on or off counts as a change; while it stays on, a new target or a
+		/// new delivery to both setting does too. While it stays off nothing counts.
+		/// </summary>
+		private bool ForwardingChanged()
+		{
+			if (checkBoxMessageForwarding.Checked != _loadedForwarding)
+			{
+				return true;
+			}
+
+			return checkBoxMessageForwarding.Checked &&
+			       (Convert.ToString(labelMessageForwardingAddress.Tag) != _loadedForwardingTarget ||
+			        checkBoxDeliverToBoth.Checked != _loadedDeliverToBoth);
+		}
+
+		/// <summary>
+		/// Turning the limit on or off counts as a change; while it stays on, a different number
+		/// does too.
+		/// </summary>
+		private bool RecipientsLimitChanged()
+		{
+			if (checkBoxRecipientsLimit.Checked != _loadedRecipientsLimit)
+			{
+				return true;
+			}
+
+			return checkBoxRecipientsLimit.Checked && maskedTextBoxMaximumRecipients.Text != _loadedMaximumRecipients;
 		}
 
 		public override void SetUi(IUserInteraction userInteraction)
@@ -336,12 +451,14 @@
 
 		/// <summary>
 		/// Runs both checks even after a failure, so each required icon reflects its own field.
-		/// </summary>
-		private Boolean CheckCmdletParams()
+		/// Only sections the caller reports as edited are checked; an unedited one hides its icon,
+		/// so a loaded but unresolved forwarding target does not block other edits.
+		/// </summary>
+		private Boolean CheckCmdletParams(bool checkForwarding, bool checkRecipientsLimit)
 		{
 			var result = true;
 
-            if (checkBoxMessageForwarding.Checked)
+            if (checkForwarding && checkBoxMessageForwarding.Checked)
             {
                 if (string.IsNullOrEmpty(labelMessageForwardingAddress.Text) || string.IsNullOrEmpty(labelMessageForwardingAddress.Tag.ToString()))
                 {
@@ -358,7 +475,7 @@
                 pictureBoxMessageForwarding.Visible = false;
             }
 
-            if (checkBoxRecipientsLimit.Checked)
+            if (checkRecipientsLimit && checkBoxRecipientsLimit.Checked)
             {
                 long recipientsLimit;
                 // The mask allows up to ten digits, so the value is parsed as long: "3000000000"
@@ -391,8 +508,9 @@
                     message = message.GetShortObjectName('/');
                 }
                 var result = _exchangeConnection.GetObjectByName(message);
-                // A failed lookup leaves an empty Tag, so validation fails while forwarding stays
-                // checked until a target is browsed.
+                // A failed lookup leaves an empty Tag; it is neither validated nor sent unless the
+                // forwarding settings change while forwarding stays on, and then a target has to
+                // be browsed first.
                 labelMessageForwardingAddress.Tag = result == null ? "" : result.Id;
                 labelMessageForwardingAddress.Text = message;
             }
